The pause tests spell the same steps out again and again. Opening the pause window means tapping the HUD pause button and waiting two seconds, and that pair is copied into three tests. The paused and resumed states are checked line by line, with magic numbers, and not the same way each time. The Escape half of the pause test checks the window and the time scale but never the volume, so Escape could leave the sound at full level unnoticed. Opening the window and judging the pause state should each read as one step, and should be checked the same way whichever path opened the window.

Today three tests open the pause window with the same two lines: a tap on "RightSide/INGAME/PAUSE" followed by EngineHost.Run(2). PauseFreezesTheGameUntilResumed does it once. FromThePauseWindowReplayReloadsTheStageAndBackOpensTheMenu does it once. TheControlToggleSwitchesAndSavesIsJoyControll does it twice, once before and once after Restart. The two seconds are the wait for the window's animation to settle. Nothing ties the four copies together, so a change to the button path or to the wait would have to be found and mended in four places.

The pause test also states the paused and resumed conditions by hand. After the button opens the window it asserts that the window is active, that Time.timeScale is 0.0001 and that AudioListener.volume is 0.1. After Resume it asserts the inverse, with a hidden window, a time scale of 1 and a volume of 1. Then come the two Escape presses. Their block asserts only window.active and Time.timeScale. The same test therefore holds two definitions of "paused", and the weaker one belongs to the Escape path. That path is exactly where a separate key handler could drift from the button's handler.

I want two small helpers next to NoErrors, because both are about driving and reading this file's stage. OpenPause taps the HUD button and runs two seconds. AssertPaused(bool) checks the whole state in one place. When paused, the window is active, time runs at 0.0001 and volume is 0.1. When resumed, the window is inactive and both values are 1. AssertPaused carries a comment that keeps the numbers the old inline comment explained, including that pause slows time to 0.0001 and not to 0. The magic numbers then live once, beside the explanation.

The helper looks the window up through s.HudObject("PAUSE_ANIM") on each call, rather than taking a GameObject argument. The pause test already fetched the window that way before pausing, while it was still hidden, so the lookup clearly finds it in either state. With the lookup inside the helper, the pause test no longer needs its window local at all. I considered passing the window in, so that callers could hold a reference across a scene change. The only test that outlives its stage is the Replay/Back theory, though, and there the old window has been destroyed along with the first build's Player. That theory keeps its own time-scale and volume asserts unchanged, because a window check has no meaning after the load.

Within the pause test, the three lines for the button-opened state collapse into AssertPaused(true). The resume check becomes AssertPaused(false), which asserts exactly what it asserted before. Both Escape checks also become AssertPaused calls. For the open state this adds the volume assertion that was missing. For the closed state it adds the volume assertion as well, since the window check was already there. This is the one place where the tests get stricter. The comment claims that Escape opens "the same window as the buttons", so Escape probably goes through the same pause routine and the extra check should hold. If it does not, that is a real defect the test ought to expose, not hide. The sound-count assertion stays where it is, with its comment cut down to the part about the pause sound and the three tip sounds, since the time and volume explanation moves to the helper.

In the toggle test, both openings become OpenPause. I deliberately keep the line that asserts the window starts hidden after Restart as a plain window check. That test calls Restart while the game is still paused, and whether Restart or the stage's load puts Time.timeScale back to 1 still has to be checked. Swapping in AssertPaused(false) there would quietly assert something new about Restart that this refactor is not about. The replay theory's opening likewise becomes OpenPause, with its asserts unchanged.

Take the Escape-open case as an example. Today, after PressKey(KeyCode.Escape) and Run(2), the test passes if the window is active and the time scale is 0.0001, whatever the volume is. A volume of 1 would go unnoticed. With the helper, the same run also demands a volume of 0.1, so a volume of 1 fails with a clear message on that line. The resumed case after 0Resume asserts the window is inactive and that time scale and volume are both 1, the same three checks as now.

Other duplication in the file, such as the counter text concatenation or the settle-and-compare pattern for Maya's position, is real but belongs to movement and calls, not to pausing. I leave it for its own change so this one keeps a single purpose.

The remaining edges are small. AssertPaused compares floats with Assert.Equal on exact constants, just as the current lines do, so there is no new tolerance question. OpenPause always runs exactly two seconds, so the timing every caller sees is unchanged. NoErrors still closes each test, and the order of taps, runs and key presses is the same.

What the suite should pin down after this is that both ways into the pause window, the button and Escape, produce an identical paused state in window, time and volume, and that leaving it restores all three. The single helper now states that directly and applies it to both paths.

@@ -60,6 +60,24 @@
 	/// </summary>
 	void NoErrors() { Assert.Equal(new string[0], EngineHost.Errors.ToArray()); }
 
+	// Taps the HUD pause button and lets the window's animation play out.
+	void OpenPause()
+	{
+		s.Tap("RightSide/INGAME/PAUSE");
+		EngineHost.Run(2);
+	}
+
+	/// <summary>
+	/// Checks the whole pause state. Paused, the window shows, time slows to 0.0001 rather than 0
+	/// and the volume drops to 0.1; resumed, the window is hidden and both are back at 1.
+	/// </summary>
+	void AssertPaused(bool paused)
+	{
+		Assert.Equal(paused, s.HudObject("PAUSE_ANIM").active);
+		Assert.Equal(paused ? 0.0001f : 1f, Time.timeScale);
+		Assert.Equal(paused ? 0.1f : 1f, AudioListener.volume);
+	}
+
 	[Fact]
 	public void ATouchOnTheGroundSendsMayaThereAndTheCameraFollows()
 	{
@@ -208,14 +226,9 @@
 	public void PauseFreezesTheGameUntilResumed()
 	{
 		s = StageRig.Load();
-		GameObject window = s.HudObject("PAUSE_ANIM");
-		s.Tap("RightSide/INGAME/PAUSE");
-		EngineHost.Run(2);
-		Assert.True(window.active);
-		// Pausing slows time to 0.0001 rather than 0 and drops the volume to 0.1, and the pause
-		// sound and the three tip sounds each play once.
-		Assert.Equal(0.0001f, Time.timeScale);
-		Assert.Equal(0.1f, AudioListener.volume);
+		OpenPause();
+		AssertPaused(true);
+		// The pause sound and the three tip sounds each play once.
 		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { "sPause", "tipNotify", "tipNotify2", "tipNotify3" }.Select(n => EngineHost.TimesPlayed(s.Sound(n))));
 		int clock = s.Clock.timeScene;
 		EngineHost.Run(3);
@@ -223,19 +236,15 @@
 		Assert.Equal(clock, s.Clock.timeScene);
 		s.Tap("PAUSE_ANIM/PAUSE/0Resume");
 		EngineHost.Run(2);
-		Assert.False(window.active);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.Equal(1f, AudioListener.volume);
-
-		// Escape opens and closes the same window as the buttons.
+		AssertPaused(false);
+
+		// Escape opens and closes the same window as the buttons, with the same time and volume.
 		EngineHost.PressKey(KeyCode.Escape);
 		EngineHost.Run(2);
-		Assert.True(window.active);
-		Assert.Equal(0.0001f, Time.timeScale);
+		AssertPaused(true);
 		EngineHost.PressKey(KeyCode.Escape);
 		EngineHost.Run(2);
-		Assert.False(window.active);
-		Assert.Equal(1f, Time.timeScale);
+		AssertPaused(false);
 		NoErrors();
 	}
 
@@ -246,8 +255,7 @@
 	{
 		s = StageRig.Load();
 		Stage first = s;
-		s.Tap("RightSide/INGAME/PAUSE");
-		EngineHost.Run(2);
+		OpenPause();
 		s.Tap("PAUSE_ANIM/PAUSE/" + button);
 		// Only the stage and then the chosen scene have been loaded. Time and volume are restored
 		// before leaving, and the first build's Player is destroyed, which Unity's bool conversion
@@ -264,8 +272,7 @@
 	{
 		s = StageRig.Load();
 		Assert.False(s.Maya.isJoyControll);
-		s.Tap("RightSide/INGAME/PAUSE");
-		EngineHost.Run(2);
+		OpenPause();
 		// The toggle takes effect at once and moves the check mark to the joystick option.
 		s.Tap("PAUSE_ANIM/PAUSE/joyControll");
 		Assert.True(s.Maya.isJoyControll);
@@ -278,8 +285,7 @@
 		s = StageRig.Load();
 		Assert.True(s.Maya.isJoyControll);
 		Assert.False(s.HudObject("PAUSE_ANIM").active);
-		s.Tap("RightSide/INGAME/PAUSE");
-		EngineHost.Run(2);
+		OpenPause();
 		Assert.True(s.HudObject("PAUSE_ANIM/PAUSE/joyControll/on").active);
 		s.Tap("PAUSE_ANIM/PAUSE/touchControll");
 		Assert.False(s.Maya.isJoyControll);
